In the add-policy dialog, a standard policy whose name differs from the localized "New" text only in letter case is offered as a choice. Picking it creates a blank policy instead of a copy, with no hint that the choice was ignored. Every listed standard policy should be copied when it is picked. A standard policy named exactly like the "New" text cannot be told apart from that entry, so it should no longer be listed, and a warning should be logged. All other selections, including "New" posted in different casing, should keep their present outcome.

The add request receives one string, the value posted under defaultpolicylist, and that string carries two meanings. It is either the localized text of the "New" entry or the name of a standard policy to copy. The present code separates them with one comparison against Resources.Messages.Text_New, using the current culture and ignoring case. Whatever matches becomes null, and CreatePolicy then gets null instead of a policy name.

The trouble is that the list puts no such limit on its names. The loop turns each standard policy name into an item whose name and action are that name, as it stands. A name that matches the "New" text under the loose comparison is therefore offered as a normal choice, but choosing it has the same effect as choosing "New". The cause is that the add path never asks whether the posted text is a standard policy; it only asks whether it resembles "New".

Take a localized text of "New" and a standard policy called "NEW". Today the posted "NEW" equals "New" when case is ignored, so defaultPolicyName is set to null and a blank policy is created. Under the new lines "NEW" is not the exact text, it is found among the standard policy names, and "NEW" itself goes to CreatePolicy. The user gets the copy they asked for.

A plain selection shows that the ordinary path holds. If "New" is posted, the present code yields null, and the new code yields null at its first check, before it looks at any list. If a standard policy called "Servers" is posted, the present code passes "Servers" on because it does not match; the new code finds it in the list and passes on the same string.

The smallest repair would be to swap the loose comparison for an ordinal one and stop there. I don't want that, because a client that posts "new" in another casing is treated as "New" today, and it would suddenly have "new" passed on as the name of a policy to copy. Looking the text up among the real names first, and falling back to the loose comparison only when nothing is found, repairs the collision and leaves that tolerance in place.

Another way would be to give the "New" entry a fixed, language-neutral value as its action. That is cleaner in principle, but the entry's name and action hold the same text today, and I would have to check which of the two the client script posts back. Changing the value could break the dialog's exchange with the page, so I leave both properties alone and make the server side interpret them properly.

The order of the checks matters. The exact "New" text has to come first, since it is the preselected entry and by far the likeliest value, and it should keep working without consulting the policy manager again. The lookup comes second, and the loose comparison third. Anything that passes all three is returned unchanged, so a name that has meanwhile disappeared from the list still reaches CreatePolicy just as it does now.

One collision cannot be resolved by looking things up: a standard policy named exactly "New". Its item would carry the same name and action as the first entry, so the posted text says nothing about which one was meant. Today such a policy is listed and always produces a blank one. I prefer not to offer a choice that cannot be honoured, so the loop passes over it and logs a warning, which tells an administrator why the policy is absent and that a different name would bring it back.

Skipping an item must not disturb the others. Item ids are built from the combobox id and the array index, and the loop still counts over the full array, so the remaining items keep the ids they have now. With names "A", "New" and "B", the ids today end in 0, 1 and 2; afterwards "A" keeps 0, "B" keeps 2, and 1 is simply not used. The comment on ids should mention that gap, since it would otherwise suggest an unbroken sequence.

The exact comparison is needed in two places, when filling the list and when reading the selection, and the two have to agree. If they drifted apart, an item could again be offered that the add path reads as "New". I therefore keep that rule in one small private method used by both. It is ordinal, so the current culture has no say in whether a name counts as the "New" text. Array.IndexOf over strings is ordinal as well, which suits names that were sent out from that same array.

The add path now makes one further call to GetStandardPolicyNames, though only when the selection is not exactly "New". Adding a policy is a deliberate user action, so one more query is probably of no consequence. The name list can be null, a case the combobox already allows for, so the lookup checks for that. With a null list the outcome falls back to the loose comparison, the same answer as today.

I am not changing what happens when the field is missing from the request. The present code calls Equals on a null reference and fails there; the new code reaches the same kind of call in its last comparison and fails too, provided the name list holds no null entry. Deciding on a reply for malformed requests is a separate question, and the policy's name, description, type and extended parameters have no part in this problem either.

Tests should pin the selection against a policy manager stub that returns "NEW" and "Servers". Posting "New" must give null, "NEW" must give "NEW", and "Servers" must give "Servers"; "new", which is not in that list, must still give null, and an unknown name must pass through. For the dialog, a stub returning "A", "New" and "B" should yield the "New" entry followed by "A" and "B" with their ids ending in 0 and 2. A null name list with "NEW" posted should give null, which fixes the fallback in place.

@@ -2,8 +2,11 @@
  * Handles the add-policy dialog's requests. With action "show" it writes JSON holding the node
  * path and a combobox that lists "New" followed by the standard policy names. With action "add" it
  * builds a logical-group policy from the posted form and asks the policy manager to create it,
- * passing the chosen standard policy name unless "New" was picked. Page_Load sets the
- * policyManager field before dispatching, and both paths rely on it.
+ * passing the chosen standard policy name unless "New" was picked. The posted selection is plain
+ * text, so it is looked up among the standard policy names before it is loosely compared with the
+ * "New" text. A standard policy named exactly like the "New" text is not listed, because its
+ * selection could not be told apart from "New". Page_Load sets the policyManager field before
+ * dispatching, and both paths rely on it.
  */
 using System;
 using System.Web;
@@ -76,7 +79,8 @@
         comboBox.id = comboBoxId;          //Work item 2353: Duplicate IDs cannot be used for objects on the same hierarchy, even on DIVs.
 
         // "New" always comes first and is preselected. Its name and action both hold the localized
-        // text that the add request later compares against.
+        // text, and the add request recognizes the entry by exactly that text. No other item may
+        // carry it (see IsNewEntryText).
         TALTANORMenuItem newMenu = new TALTANORMenuItem();
         newMenu.name = Resources.Messages.Text_New;
         newMenu.action = Resources.Messages.Text_New;
@@ -89,11 +93,19 @@
             for (int i = 0; i < standardPolicyNames.Length; i++)
             {
                 string standardPlicyName = standardPolicyNames[i];
+                // The add request could not distinguish this item from "New" and would create a
+                // blank policy for it, so it is not offered.
+                if (IsNewEntryText(standardPlicyName))
+                {
+                    logger.Warn("Standard policy is not listed because its name equals the new entry: " + standardPlicyName);
+                    continue;
+                }
                 TALTANORMenuItem item = new TALTANORMenuItem();
                 item.name = standardPlicyName;
                 item.action = standardPlicyName;
-                // Item ids are the combobox id plus the array index, e.g. "defaultpolicylist0". A
-                // null name list logs an error and leaves only "New".
+                // Item ids are the combobox id plus the array index, e.g. "defaultpolicylist0". The
+                // index of a name that is not listed stays unused, so the other ids do not shift.
+                // A null name list logs an error and leaves only "New".
                 item.id = comboBoxId + i.ToString();
                 comboBox.Add(item);
             }
@@ -107,19 +119,14 @@
 
     private void NewPolicyOrCopyDefaultPolicy()
     {
-        string defaultPolicyName = Request["defaultpolicylist"];
+        // Null when "New" was picked, so CreatePolicy gets null instead of a policy name.
+        string defaultPolicyName = FindStandardPolicyToCopy(Request["defaultpolicylist"]);
 
         // new action
         Policy policy = new Policy();
         policy.Name = Request["policyname"];
         policy.Description = Request["policyDiscription"];
         policy.Type = PolicyType.LogicalGroup;
-        // A selection equal to the "New" text, compared with the current culture and ignoring
-        // case, becomes null, so CreatePolicy gets null instead of a policy name.
-        if (defaultPolicyName.Equals(Resources.Messages.Text_New, StringComparison.CurrentCultureIgnoreCase))
-        {
-            defaultPolicyName = null;
-        }
 
         Dictionary<string, string> extendedParameters = new Dictionary<string, string>();
         extendedParameters.Add("ESMActivenessSuppress", "180");   //init value is 180(minutes)
@@ -131,4 +138,45 @@
         // Create new policy or copy standard policy.
         policyManager.CreatePolicy(policy, defaultPolicyName);
     }
+
+    /// <summary>
+    /// Gets the name of the standard policy to copy for a combobox selection.
+    /// </summary>
+    /// <param name="selection">the text posted for the combobox</param>
+    /// <returns>the policy name, or null when a blank policy is wanted</returns>
+    private string FindStandardPolicyToCopy(string selection)
+    {
+        if (IsNewEntryText(selection))
+        {
+            return null;
+        }
+
+        // A standard policy may differ from the "New" text only in case, e.g. "NEW". The real
+        // names therefore take precedence over the loose comparison below.
+        string[] standardPolicyNames = this.policyManager.GetStandardPolicyNames();
+        if (standardPolicyNames != null && Array.IndexOf(standardPolicyNames, selection) >= 0)
+        {
+            return selection;
+        }
+
+        // No such policy: the "New" text is still accepted in any casing.
+        if (selection.Equals(Resources.Messages.Text_New, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return null;
+        }
+
+        // Any other name is left to the policy manager.
+        return selection;
+    }
+
+    /// <summary>
+    /// Tells whether a text is exactly the one carried by the "New" entry of the combobox.
+    /// The list and the add request share this rule, so that every listed policy can be copied.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static bool IsNewEntryText(string text)
+    {
+        return string.Equals(text, Resources.Messages.Text_New, StringComparison.Ordinal);
+    }
 }
